Loading a calibration table from a damaged file fails with errors that say nothing useful. An empty or cut-short file surfaces as a bare end-of-stream error. A corrupted header with a negative size surfaces as an arithmetic overflow. A missing file raises a FileNotFoundException with no message and no file name. Passing negative dimensions to the constructor also ends in an overflow rather than an argument error.

Loading should report a damaged file as invalid data. The message should name the file and say where reading stopped. Bad constructor arguments should be reported against the argument, so a broken calibration can be diagnosed without a debugger.

The table is stored as two Int32 dimensions, then the point collection, then every cell row by row. `Load(BinaryReader)` reads the two integers and passes them straight to the constructor. It then reads the points and runs the two nested loops calling `Vector2.Load`. Nothing checks whether the stream has enough bytes or whether the dimensions make sense.

When a file is cut short, the first `ReadInt32` or `Vector2.Load` that runs past the end throws EndOfStreamException. That happens at whatever point reading stopped, and the error says nothing about the table. Point collection loading probably behaves the same way, since it reads from the same reader.

A corrupted header is worse. `new Vector2[rows, columns]` with a negative dimension throws OverflowException, which looks like an arithmetic bug rather than a bad file. The constructor shares that weakness for direct callers. `new CalibrationTable(-1, 4)` ends in the same overflow instead of an ArgumentOutOfRangeException naming `rows`.

The file-name overload is also weak. It already checks `File.Exists` and throws FileNotFoundException, but it builds the exception with no arguments. The exception carries neither a message nor a `FileName`. The surface code loads the table named in the configuration, so when that fails, the file name is the first thing anyone needs.

I settle on one exception type for a damaged stream: InvalidDataException. It lives in System.IO, which the file already imports, and it is what the framework uses for data that does not match its expected layout. The reader overload translates each EndOfStreamException into an InvalidDataException. It keeps the original as the inner exception and describes where reading stopped: the header, the point collection, or a specific cell given as [row, column] together with the table size. It also rejects negative dimensions before the array is created. The file-name overload catches that InvalidDataException and rethrows it with the file name prefixed, again keeping the original as the inner exception. That way a stream-level caller gets the position, and a file-level caller gets both the position and the file.

I considered a few alternatives. Validating only in the constructor and letting its ArgumentOutOfRangeException escape from Load would report a file problem as a programming error, so Load checks the header itself and the constructor check only guards direct callers. I also considered catching every IOException in the file overload, but that would relabel genuine I/O failures such as sharing violations as bad data. Only InvalidDataException is wrapped; everything else passes through as today.

I also considered checking the header against the stream length to catch absurdly large dimensions. The size of a serialized `Vector2` is decided elsewhere, and the stream may not be seekable, so I leave that out. A very large header still ends in an EndOfStreamException at the first missing cell, which now gets the cell-position message. The try around each cell read is cheap when nothing throws, so I keep it inside the inner loop and the exact row and column are available for the message.

Two examples. A header of rows = -1 and columns = 4 today throws OverflowException from the array allocation. With the new code, the reader overload throws InvalidDataException "The stored table dimensions -1 rows by 4 columns are not valid." Loaded by file name, the message becomes `Calibration table file "x.calibration" is not valid: ` followed by that text. In the second example, a 3 by 4 table is truncated after five cells. Today it fails with a plain EndOfStreamException. Now it reports that the stream ended while reading cell [1, 1] of a 3 by 4 table, since the sixth cell in row-major order is row 1, column 1. An empty file now reports that the dimensions could not be read.

Some things stay as they are. Valid files load exactly as before, and the stored layout and Save are untouched. A missing file is still checked before any stream opens and still raises FileNotFoundException, so the existing test for "missing.calibration" keeps passing. The exception now carries a message and the file name. A zero-sized table stays legal, because the checks reject only negatives. Callers that construct tables with real sizes, as the calibration classes do, never hit the new guard.

Callers will notice three changes. Truncated data raises InvalidDataException instead of EndOfStreamException. A negative stored dimension raises InvalidDataException instead of OverflowException. A negative constructor argument raises ArgumentOutOfRangeException instead of OverflowException. I describe this in the header comment and in the doc comments on Load and the constructor.

Tests should pin down several cases. A file truncated mid-cells gives InvalidDataException whose message contains the file name and the cell position. A stream containing only one Int32 fails in the header. A header of -1 rows is rejected before allocation. `new CalibrationTable(3, -1)` throws ArgumentOutOfRangeException with ParamName "columns". The missing-file exception reports the requested name in `FileName`.

@@ -3,6 +3,8 @@
  * and stores both in one binary file. The layout is Int32 rows, Int32 columns, the point
  * collection, then every cell row by row; Load reads in that same order, so the two must change
  * together. Save without a name picks a fresh file name from the grid size and the current date.
+ * A stream that ends early or holds negative dimensions makes Load throw InvalidDataException
+ * describing where reading stopped; loading by file name adds the file name to that message.
  */
 #region Using Directives
 
@@ -72,34 +74,67 @@
         {
         }
 
+        /// <summary>
+        /// Negative dimensions are rejected with ArgumentOutOfRangeException naming the argument,
+        /// rather than failing inside the array allocation.
+        /// </summary>
         public CalibrationTable(int rows, int columns, CalibrationPointCollection calibrationPoints)
         {
             Assert.ParamIsNotNull(calibrationPoints);
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "The number of rows cannot be negative.");
+            }
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "The number of columns cannot be negative.");
+            }
             this.mData = new Vector2[rows, columns];
             this.mCalibrationPoints = calibrationPoints;
         }
 
         /// <summary>
         /// Checks for the file first so that a missing file raises FileNotFoundException before any
-        /// stream is opened.
+        /// stream is opened. Invalid contents are reported as InvalidDataException naming the file.
         /// </summary>
         public static CalibrationTable Load(string fileName)
         {
             if (!File.Exists(fileName))
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(String.Format("Calibration table file \"{0}\" does not exist.", fileName), fileName);
             }
 
             using (FileStream readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return Load(new BinaryReader(readStream));
+                try
+                {
+                    return Load(new BinaryReader(readStream));
+                }
+                catch (InvalidDataException exception)
+                {
+                    throw new InvalidDataException(String.Format("Calibration table file \"{0}\" is not valid: {1}", fileName, exception.Message), exception);
+                }
             }
         }
 
         public static CalibrationTable Load(BinaryReader reader)
         {
-            int rows = reader.ReadInt32();
-            int columns = reader.ReadInt32();
+            int rows;
+            int columns;
+            try
+            {
+                rows = reader.ReadInt32();
+                columns = reader.ReadInt32();
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new InvalidDataException("The stream ended before the table dimensions could be read.", exception);
+            }
+
+            if (rows < 0 || columns < 0)
+            {
+                throw new InvalidDataException(String.Format("The stored table dimensions {0} rows by {1} columns are not valid.", rows, columns));
+            }
 
             // The constructor creates an empty point collection, which is replaced below by the
             // one read from the stream.
@@ -107,12 +142,27 @@
 
             // The point collection sits between the dimensions and the cells, so it must be read
             // before the loops.
-            returnVal.CalibrationPoints = CalibrationPointCollection.Load(reader);
+            try
+            {
+                returnVal.CalibrationPoints = CalibrationPointCollection.Load(reader);
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new InvalidDataException("The stream ended while the calibration points were being read.", exception);
+            }
+
             for (int y = 0; y < returnVal.Rows; y++)
             {
                 for (int x = 0; x < returnVal.Columns; x++)
                 {
-                    returnVal.Data[y, x] = Vector2.Load(reader);
+                    try
+                    {
+                        returnVal.Data[y, x] = Vector2.Load(reader);
+                    }
+                    catch (EndOfStreamException exception)
+                    {
+                        throw new InvalidDataException(String.Format("The stream ended while reading cell [{0}, {1}] of a {2} by {3} table.", y, x, returnVal.Rows, returnVal.Columns), exception);
+                    }
                 }
             }
             return returnVal;
